Hiding a waypoint throws away how it was drawn. DisplayStatus holds a single value, so once it is Hidden nothing records whether the name was shown beside the icon, and whoever shows the waypoint again has to guess.

A waypoint should keep its drawing style while hidden and return to it when shown. It should be possible to hide, show or flip visibility, to read or change the style or just the name without revealing a hidden waypoint, and to take over another waypoint's display settings whole. Hidden itself is refused as a style. Copies keep the style. DisplayStatus, IsVisible and equality must give today's results.

DisplayStatus is one field behind a plain getter and setter, and that field answers two questions at once: is the waypoint on the chart, and if so, does its name appear next to the icon. The first two enum states answer the second question and the third answers the first. Writing Hidden therefore overwrites the answer about the name, and nothing else in the class holds it.

Take a waypoint whose status is ShowIcon. Today, setting DisplayStatus to Hidden leaves the field at Hidden and IsVisible at false. To bring it back, the caller has to assign either ShowIcon or ShowIconAndName, and the waypoint cannot say which was right. Somebody who trimmed a crowded chart down to icons and then hides and shows a group gets names back, or has to rely on each caller keeping its own record.

The cause is the representation, so that is where I want to fix it. I split the field in two: a flag saying whether the waypoint is hidden, and the status it is drawn with when it is not. DisplayStatus stays as the combined view, reading Hidden while the flag is set and the kept style otherwise. The same ShowIcon waypoint then reads Hidden after being hidden, with ShowIcon still underneath, and Show brings back exactly ShowIcon.

The smaller alternative is to leave the existing field alone and add a second one for the last visible status. That works, but then two fields can both claim to be the current style, and every write has to keep them in step. With the flag and the style stored apart, no combination of the two is contradictory. I also considered adding enum members such as a hidden state that remembers the icon, but the code that compares against Hidden would miss them, and numbers cast to or from the enum would take on new meanings.

Existing callers have to see no difference through DisplayStatus. The chart drawing code and the USR4 exporter both compare it with Hidden, and the view model reads it straight through. Assigning Hidden sets the flag and leaves the style alone; assigning anything else clears the flag and stores that value. Reading back always gives the value just assigned, including a number that matches no named member: a cast of 3 is visible and reads back as 3 today, and it still does. This is also why I do not reduce the style to a boolean for the name, which would silently turn such a value into one of the two known styles.

IsVisible keeps its meaning, since the flag is set exactly when DisplayStatus reads Hidden. It is a getter-only override, so I cannot give it a setter here without touching the base class. Hide and Show are ordinary methods instead, and ToggleVisibility flips the flag for a command that acts on the current state. All three leave the style untouched, and calling Hide on a hidden waypoint or Show on a visible one changes nothing.

The style needs to be reachable while the waypoint is hidden, otherwise the memory is only useful to Show. VisibleDisplayStatus reads and writes it without revealing anything. That matters because the application has a setting to show hidden assets, and a renderer honouring it could use the kept style to decide whether to draw the name. I leave the renderer as it is; that would be a separate choice.

Assigning Hidden to VisibleDisplayStatus makes no sense: it would store a style that cannot be shown, and DisplayStatus could then read Hidden with the flag clear while IsVisible says true. I throw an ArgumentException rather than ignore the value, because a caller doing this almost certainly wants DisplayStatus or Hide and should find out at once. The alias Hide shares the same underlying value, so it is refused too. No existing caller can run into this, as the property is new.

Most interface code will think about the name rather than the enum, so ShowsName offers that as a settable boolean over the style. For a hidden waypoint in the default style, setting ShowsName to false leaves DisplayStatus at Hidden, and a later Show gives ShowIcon. Under the present property the nearest thing is to assign ShowIcon, which puts the waypoint back on the chart as a side effect. IsNameVisible answers the other question, whether the name is on the chart now, and is false for anything hidden.

The copy constructor needs real care. It copies DisplayStatus through the property, and for a hidden source that would pass on only Hidden; the copy's style would stay at its initial ShowIconAndName. A hidden icon-only waypoint would then produce a copy that shows its name when revealed, which is the same loss in a quieter place. So the constructor has to take both parts from the source.

The same need arises outside copying. The command that modifies waypoints keeps cloned originals, presumably so it can put values back, and assigning DisplayStatus from a hidden original would restore the flag but not the style. I therefore make the transfer a public method, ApplyDisplayOf, and have the constructor use it, so there is one place that knows which parts belong together. Whether that command should switch to it still has to be checked; until it does, it gets what it gets today.

Equality is the one place where I deliberately leave the new information out. The comment on Equals says every field outside the tolerances must match exactly, and two hidden waypoints with the same data are equal now however they looked before. If the kept style counted, a pair could become unequal because of something neither DisplayStatus nor a saved file would show. I keep the result and correct the comment, and the file header, to say that the style of a hidden waypoint is not compared. The enum's comment also gains a pointer to where the style lives, because Hidden alone no longer tells the whole story.

The kept style lives only in memory. The exporter writes a hidden waypoint as hidden, and I do not want to alter a file format for this, so a waypoint loaded as Hidden starts with the default style, ShowIconAndName. Two things probably hold but deserve a look: that the base asset class has no members called Hide or Show already, and that nothing serialises waypoints by walking their public properties, since the new ones would then appear in that output.

Tests should pin down the round trip first: ShowIcon, Hide, Show, and the status is ShowIcon again, with the same result when hiding goes through DisplayStatus. Then a copy of a hidden ShowIcon waypoint that is shown reads ShowIcon, and ApplyDisplayOf carries a hidden state and its style onto a visible waypoint. Changing ShowsName or VisibleDisplayStatus while hidden must leave IsVisible false. Assigning Hidden as the style must throw and leave the previous style in place. Finally, a new waypoint reads ShowIconAndName, and two hidden waypoints that differ only in their kept style still compare equal.

@@ -1,8 +1,10 @@
 /*
  * A single named position with depth, display settings and a proximity alarm value, stored as
- * plain fields behind properties. It reports an extent at its own position and takes its
- * visibility from DisplayStatus. Equals compares every property, allowing small tolerances on the
- * numbers. The IsDuplicate overloads compare either position alone or GUID alone, depending on the
+ * plain fields behind properties. It reports an extent at its own position. Whether it is hidden
+ * and how it is drawn when shown are stored apart, and DisplayStatus presents the two as one value.
+ * Equals compares every property, allowing small tolerances on the numbers, but leaves out the style
+ * that a hidden waypoint keeps for later.
+ * The IsDuplicate overloads compare either position alone or GUID alone, depending on the
  * argument's static type.
  */
 using System;
@@ -17,7 +19,9 @@
   {
     private bool _isRoutePointOnly = false;
     private WaypointSymbols.eLowranceWaypointSymbol _symbol;
-    private WaypointDisplayStatus _displayStatus = WaypointDisplayStatus.ShowIconAndName;
+    private bool _isHidden = false;
+    // How the waypoint is drawn when it is not hidden. Never holds Hidden.
+    private WaypointDisplayStatus _visibleDisplayStatus = WaypointDisplayStatus.ShowIconAndName;
     private double _latitude;
     private double _longitude;
     private double _depthCm;
@@ -30,6 +34,10 @@
     {
     }
 
+    /// <summary>
+    /// Copies every property. A copy of a hidden waypoint is hidden too, and returns to the same
+    /// style as the source when it is shown.
+    /// </summary>
     public Waypoint(Waypoint clone) : base(clone)
     {
       this.IsRoutePointOnly = clone.IsRoutePointOnly;
@@ -39,7 +47,7 @@
       this.Description = clone.Description;
       this.Colour = clone.Colour;
       this.Symbol = clone.Symbol;
-      this.DisplayStatus = clone.DisplayStatus;
+      this.ApplyDisplayOf(clone);
       this.ProximityAlarm = clone.ProximityAlarm;
     }
 
@@ -53,7 +61,13 @@
     /// Only Hidden, and its alias Hide, hides the waypoint; every other status counts as visible,
     /// aliases included.
     /// </summary>
-    public override bool IsVisible => DisplayStatus != WaypointDisplayStatus.Hidden;
+    public override bool IsVisible => !_isHidden;
+
+    /// <summary>
+    /// True only when the name is on display now, so always false for a hidden waypoint. ShowsName
+    /// tells whether the name belongs to the style, hidden or not.
+    /// </summary>
+    public bool IsNameVisible => IsVisible && ShowsName;
 
 
     public bool IsRoutePointOnly
@@ -72,10 +86,52 @@
 
 
 
+    /// <summary>
+    /// Visibility and style as one value: Hidden while the waypoint is hidden, otherwise the same as
+    /// VisibleDisplayStatus. Setting Hidden keeps the style for later; setting any other status makes
+    /// the waypoint visible in that style.
+    /// </summary>
     public WaypointDisplayStatus DisplayStatus
     {
-      get => _displayStatus;
-      set => _displayStatus = value;
+      get => _isHidden ? WaypointDisplayStatus.Hidden : _visibleDisplayStatus;
+      set
+      {
+        _isHidden = value == WaypointDisplayStatus.Hidden;
+
+        if (!_isHidden)
+          _visibleDisplayStatus = value;
+      }
+    }
+
+
+
+    /// <summary>
+    /// The style the waypoint is drawn in when it is shown. It can be read and changed while the
+    /// waypoint is hidden, and changing it never reveals the waypoint. Hidden is not a style, so
+    /// setting it throws; use Hide or DisplayStatus for that.
+    /// </summary>
+    public WaypointDisplayStatus VisibleDisplayStatus
+    {
+      get => _visibleDisplayStatus;
+      set
+      {
+        if (value == WaypointDisplayStatus.Hidden)
+          throw new ArgumentException("Hidden is not a style for a visible waypoint.", nameof(value));
+
+        _visibleDisplayStatus = value;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Whether the style includes the name beside the icon. Like VisibleDisplayStatus, it leaves a
+    /// hidden waypoint hidden.
+    /// </summary>
+    public bool ShowsName
+    {
+      get => _visibleDisplayStatus == WaypointDisplayStatus.ShowIconAndName;
+      set => _visibleDisplayStatus = value ? WaypointDisplayStatus.ShowIconAndName : WaypointDisplayStatus.ShowIcon;
     }
 
 
@@ -132,10 +188,46 @@
     }
 
     /// <summary>
+    /// Hides the waypoint and keeps its style, so that Show can return to it.
+    /// </summary>
+    public void Hide()
+    {
+      _isHidden = true;
+    }
+
+    /// <summary>
+    /// Shows the waypoint in the style it had before it was hidden, or in the style set since then.
+    /// A waypoint that was never given a style shows its icon and name.
+    /// </summary>
+    public void Show()
+    {
+      _isHidden = false;
+    }
+
+    /// <summary>
+    /// Hides a visible waypoint and shows a hidden one, keeping the style either way.
+    /// </summary>
+    public void ToggleVisibility()
+    {
+      _isHidden = !_isHidden;
+    }
+
+    /// <summary>
+    /// Takes over both the visibility and the style of another waypoint. Assigning DisplayStatus
+    /// alone would lose the style of a source that is hidden.
+    /// </summary>
+    public void ApplyDisplayOf(Waypoint source)
+    {
+      _isHidden = source._isHidden;
+      _visibleDisplayStatus = source._visibleDisplayStatus;
+    }
+
+    /// <summary>
     /// Any argument that is not a Waypoint, null included, is unequal. Coordinates, depth and
     /// proximity alarm need only match within 1e-7, so values that differ only by rounding still
-    /// compare equal. Every other field must match exactly, with Description compared as an ordinal
-    /// string.
+    /// compare equal. Every other property must match exactly, with Description compared as an
+    /// ordinal string. The style kept by a hidden waypoint is not compared, so two hidden waypoints
+    /// can be equal and still look different once shown.
     /// </summary>
     public override bool Equals(object rhs)
     {
@@ -180,7 +272,8 @@
 
     /// <summary>
     /// Several names share each underlying value, so aliases compare equal, and ToString or a cast
-    /// back from the number gives only one of them.
+    /// back from the number gives only one of them. Hidden does not tell which style the waypoint
+    /// returns to; VisibleDisplayStatus does.
     /// </summary>
     public enum WaypointDisplayStatus
     {
